Building a level scene happens in one long method that does four unrelated jobs. It sets up the cameras and localization, lays out the map, wires GameLogic, and binds the scenario's fields. Locals such as the node list, the free slots and a shared counter run through all of it, and the binding rule is a single chain of type checks under one long comment. To read or change one stage, you have to hold the whole method in your head. Split the build into clearly separated stages. The resulting scenes must stay exactly as they are: the same objects, names, creation order and bound values.

Today Level(scene) runs top to bottom through roughly a hundred lines. It makes the main camera and its FX child, then the Localization prefab with its ProjectConfig and the CommonScript object. Next come the Map object, its twelve waypoint nodes chained by Next, the main and free slots, the two camera nodes and the scene's marks. Then it builds the GameLogic root, sets its prefab fields and its start and direction nodes, and wires the GameGUI prefabs. Last it creates the Scenario object, places the cages and walks the scenario's fields by reflection. Each stage borrows locals from earlier ones. The binding needs `nodes` cut down to `way`, plus `spawns`. GameLogic needs the path ends. Nothing marks where one stage stops and the next begins.

The binding part is the hardest to follow. Inside a nested `for` over base types and a `foreach` over declared fields, it computes the default pick. It overrides that pick from Places, then runs a seven-branch if/else chain whose rules live in one five-line comment. The counter `k` is advanced in the pick expression and then read again in two of the branches. That only makes sense if you know the increment has already happened. The loop itself mixes three concerns: which fields are visited and in what order, which node a field maps to, and what value a field of a given type receives.

My plan is to keep Level as the public entry point with the same signature and have it call four private stages. BuildCameras covers the cameras, localization and CommonScript. BuildMap returns the twelve waypoints and the free slots as a named tuple. BuildGameLogic takes the waypoints. BindScenario takes the scenario component, the scene name, the waypoints and the free slots. I return a tuple instead of adding a small layout class because the file already uses value tuples everywhere and only two values cross the boundary.

Order is the constraint I care about most. Object creation order decides sibling order in the hierarchy, and possibly the order in which components wake. So the stages must create things exactly as before. Cameras, localization and CommonScript come first. Then the Map and its children, marks included. Then GameLogic. Then the Scenario object. The cages are created only after the Scenario object, as they are now. For that reason Level evaluates `Ser(Add(Obj("Scenario"), ScenarioOf(scene)))` as the argument to BindScenario, and the cage loop runs inside BindScenario. I considered moving the cages into BuildMap, because they are map slots. That would create them before GameLogic, which is an observable change, so I leave them where they are.

In BuildMap, the local `nodes` keeps CameraLeft appended after the twelve waypoints, because the camera-node loop relies on that to give CameraRight as its Next. So the stage returns `nodes.Take(Waypoints).ToList()`, the same list the old code built later as `way`. BuildGameLogic then reads `way[0]` and `way[Waypoints - 1]` where it used to read `nodes[0]` and `nodes[Waypoints - 1]`. Those are the same objects because the first twelve entries are the path. The old "Just the twelve waypoints; the camera nodes are never picked" comment is replaced by a comment at the return that says the same thing.

For the binding I separate the three concerns. PointFields yields the public instance fields declared on each type, from the scenario's type up to MonoBehaviour, using the same binding flags and the same walk, so derived fields still come first and none repeat. CageValue gives a cage field its cage's parent Node when the field is typed Node, and otherwise the cage's BuildingSpawn. Resolve maps a field type, the pick, the placed flag, the free slots and `k` to a value. It returns null for types it does not handle, and the loop then skips SetValue, so those fields keep their values as before.

I checked that the null test cannot swallow a case the old chain assigned. Every branch of Resolve returns a freshly built list or array, a node, a transform or a slot from `spawns`, and none of those is a null reference. CageValue returns either the cage or the component found on the cage's parent. The parent is the node that SlotAt attached the spawn to, and that node carries a Node component. Unity's fake-null objects are still real references, and the comparison is on `object`, so that cannot hide a value either. If a cage field has some other type that cannot hold a BuildingSpawn, the old chain still called SetValue with the cage and threw. CageValue still returns the cage and SetValue throws the same way.

The evaluation order inside the loop stays the same. The pick is computed and `k` advanced first. Then the Places lookup may move the pick to `way[at]`. Only then does the cage lookup run, and Resolve receives `k` already advanced. A placed BuildingSpawn on a node with no free slot still throws from `spawns.First`, exactly as before. I deliberately do not turn that into a different error here, because this work is about structure, not behaviour.

Here is an example. Take a scenario whose first declared field is an unplaced BuildingSpawn and whose second is an unplaced Node. Before, the first field sees k = 0, so pick = way[1], k becomes 1, and the field gets spawns[1 % 6], which is node 2's free slot. The second field gets pick = way[2] with k becoming 2, and the field is set to node 2. Afterwards PointFields yields the same two fields in the same order. The loop computes the same picks, Resolve receives k = 1 and then k = 2, and the fields get node 2's slot and way[2].

A second example is nature02. Cages splits into "MeetingPoint/CageSlot1" and "SpawnPoint10/CageSlot2". The first places a neutral cage on way[4] under both names, the second on way[5] under its two names. A MeetingPoint field typed Node gets Node4, and a CageSlot2 field typed BuildingSpawn gets the cage spawn on Node5. Before and after the restructuring these come from the identical cage loop and the identical cage-first test. For level01, HeroSpawn placed at 1 still resolves to way[1] whatever its position in the field order.

Callers must not notice any of this. GameScenes only calls Register, which is untouched. SkirmishScenes calls Level(scene) and then destroys "Map/Node1" through "Map/Node10" by name, using LevelScenes.Waypoints. The map's object names, its parenting under "Map" and the Waypoints constant all stay as they are, so those lookups still find the nodes. The new methods are private, so nothing else can start depending on them by accident.

The comments need to follow the code. The file header described Level as doing all the work itself, so it now names the four stages and says the free-slot list comes from BuildMap. The long rule comment moves onto Resolve and CageValue, next to the code it describes. The default-pick comment now says that `k` is advanced before the field is resolved, not "for the checks below". The walk comment moves onto PointFields.

A test for this should pin the whole outcome, not the structure. After building a few scenes before and after the change, it should compare the hierarchy names and sibling order under the scene roots. It should check each node's Next, each BuildingSpawn's InitialBuilding and InitialPlayer, the GameLogic start and direction nodes, and the value of every scenario field. Good scenes to cover are level01 for Places, nature02 for the double-named cages, level07 for the marks, and one network map that falls back through the Scenarios table.

@@ -1,10 +1,11 @@
 /*
  * Builds each battle scene as a straight path of waypoint nodes with building slots, cameras, the
  * GameLogic object and a scenario component. Register registers the level prefabs and then one
- * scene per name, each calling Level with that name. Level lays out the cameras, localization,
- * nodes, slots and marks, wires GameLogic and GameGUI to prefabs and the path ends, and last fills
- * the scenario's Node, BuildingSpawn and Transform fields by reflection, using Places, Cages and
- * the free-slot list built earlier.
+ * scene per name, each calling Level with that name. Level runs four stages in order: BuildCameras
+ * lays out the cameras and localization, BuildMap the nodes, slots and marks, BuildGameLogic wires
+ * GameLogic and GameGUI to prefabs and the path ends, and last BindScenario fills the scenario's
+ * Node, BuildingSpawn and Transform fields by reflection, using Places, Cages and the free-slot
+ * list BuildMap returns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,21 @@
                 (string.Equals(t.Name, scene + "scenario", StringComparison.OrdinalIgnoreCase) || string.Equals(t.Name, scene + "_scenario", StringComparison.OrdinalIgnoreCase)))?.Name
             ?? "EmptyScenario";
 
+        /// <summary>
+        /// Builds the scene in stages, in the order its objects have always been created: the
+        /// cameras and localization, the map with its marks, GameLogic, then the Scenario object
+        /// with its cages and points.
+        /// </summary>
         public static void Level(string scene)
+        {
+            BuildCameras();
+            var (way, spawns) = BuildMap(scene);
+            BuildGameLogic(way);
+            BindScenario(Ser(Add(Obj("Scenario"), ScenarioOf(scene))), scene, way, spawns);
+        }
+
+        /// <summary>The main camera with its FX child, and the localization and CommonScript objects.</summary>
+        static void BuildCameras()
         {
             // The camera faces the middle of the path: x = 12 * 4 / 2 = 24, 5 up and 20 back along
             // z.
@@ -104,7 +119,15 @@
             var localization = Prefab("Localization");
             Ser(Add(localization, "CustomLocalization", ("ProjectConfig", Ser(Add(Prefab("ProjectConfig"), "ProjectConfig", ("Version", "1.0"), ("Languages", new[] { Language.English }))))));
             Add(Obj("CommonScript"), "CommonScript", ("Localization", localization.transform));
-
+        }
+
+        /// <summary>
+        /// The map under "Map": the twelve waypoints with their slots, the two camera nodes and the
+        /// scene's marks. Returns the waypoints without the camera nodes, and the free slots in the
+        /// order 1, 2, 3, 10, 9, 8.
+        /// </summary>
+        static (List<Node> Way, List<BuildingSpawn> Spawns) BuildMap(string scene)
+        {
             // The map: a waypoint path with a slot at each end for the main buildings and free slots near each base.
             var map = Obj("Map");
             var nodes = new List<Node>();
@@ -144,7 +167,13 @@
             // at x = 16 through 36.
             foreach (var (mark, i) in (Marks.TryGetValue(scene, out var m) ? m.Split(' ') : new string[0]).Select((n, i) => (n, i)))
                 Obj(mark, map.transform).transform.position = new Vector3((4 + i) * Step, 6, 0);
-
+            // Just the twelve waypoints; the camera nodes come after them and are never picked.
+            return (nodes.Take(Waypoints).ToList(), spawns);
+        }
+
+        /// <summary>GameLogic with its components, prefabs and sounds, each side starting at its end of the path.</summary>
+        static void BuildGameLogic(List<Node> way)
+        {
             var root = Obj("GameLogic", null, "GameLogic", "GameGUI", "NetworkLogic", "Waves", "UI", "ScreenManager", "NetworkView");
             foreach (var c in root.GetComponents<MonoBehaviour>()) Ser(c);
             Set(root.GetComponent<GameLogic>(), "prefabConfig", new[] { Config });
@@ -153,10 +182,10 @@
             Set(root.GetComponent<GameLogic>(), "SoundsSetup", Add(Obj("SoundsSetup", root.transform), "SoundsSetup", ("Advisor", advisor)));
             // The human starts at the left end heading right, the computer at the right end
             // heading left.
-            Set(root.GetComponent<GameLogic>(), "HumanStart", nodes[0]);
-            Set(root.GetComponent<GameLogic>(), "HumanDirection", nodes[Waypoints - 1]);
-            Set(root.GetComponent<GameLogic>(), "ComputerStart", nodes[Waypoints - 1]);
-            Set(root.GetComponent<GameLogic>(), "ComputerDirection", nodes[0]);
+            Set(root.GetComponent<GameLogic>(), "HumanStart", way[0]);
+            Set(root.GetComponent<GameLogic>(), "HumanDirection", way[Waypoints - 1]);
+            Set(root.GetComponent<GameLogic>(), "ComputerStart", way[Waypoints - 1]);
+            Set(root.GetComponent<GameLogic>(), "ComputerDirection", way[0]);
             foreach (var f in new[] { "cinematicPrefab", "LoseScreenPrefab", "WinScreenPrefab", "WinScreenNewPrefab", "PreloseScreenPrefab", "SkillPickPanelPrefab",
                 "SmallUpgradeButtonPrefab", "SmallBuildPanelPrefab", "IngameMenuPrefab", "BottomPanelPrefab" })
             {
@@ -166,11 +195,15 @@
                 Set(root.GetComponent<GameGUI>(), f, UI(Prefab(type.Name), type.Name));
             }
             Set(root.GetComponent<Dialogs>(), "simpleDialog", UI(Prefab("SimpleDialog"), "SimpleDialog"));
-
-            // The scenario's own Node and BuildingSpawn fields point at the generated map.
-            var scenario = Ser(Add(Obj("Scenario"), ScenarioOf(scene)));
-            // Just the twelve waypoints; the camera nodes are never picked.
-            var way = nodes.Take(Waypoints).ToList();
+        }
+
+        /// <summary>
+        /// Points the scenario's own Node, BuildingSpawn and Transform fields at the generated map:
+        /// first the scene's cages go on the free middle waypoints, then each field is resolved in
+        /// turn.
+        /// </summary>
+        static void BindScenario(object scenario, string scene, List<Node> way, List<BuildingSpawn> spawns)
+        {
             var cages = new Dictionary<string, BuildingSpawn>();
             // Each space-separated entry is one neutral cage on way[4 + i], and every name joined
             // by '/' maps to it: nature02 puts MeetingPoint and CageSlot1 on way[4], SpawnPoint10
@@ -182,31 +215,20 @@
             }
             Places.TryGetValue(scene, out var places);
             int k = 0;
-            // Walks from the scenario's type up to MonoBehaviour taking only each level's declared
-            // fields, so the derived type's fields come first and none is seen twice.
-            for (var t = scenario.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
-                {
-                    // The default pick cycles through waypoints 1 to 10, skipping both bases: k =
-                    // 0 gives way[1], k = 9 way[10], k = 10 way[1]; k is already advanced for the
-                    // checks below.
-                    var pick = way[1 + k++ % (Waypoints - 2)];
-                    int at = 0;
-                    var placed = places != null && places.TryGetValue(f.Name, out at);
-                    if (placed) pick = way[at];
-                    // A cage field gets its cage's node when typed Node, else the cage's
-                    // BuildingSpawn. Otherwise the type decides: node fields and lists get the
-                    // pick, a placed BuildingSpawn the free slot on the picked node, an unplaced
-                    // one spawns[k % 6] (the first field gets spawns[1], node 2's slot), a
-                    // Transform the pick's transform; other fields keep their values.
-                    if (cages.TryGetValue(f.Name, out var cage)) f.SetValue(scenario, f.FieldType == typeof(Node) ? cage.transform.parent.GetComponent<Node>() : (object)cage);
-                    else if (f.FieldType == typeof(Node)) f.SetValue(scenario, pick);
-                    else if (f.FieldType == typeof(List<Node>)) f.SetValue(scenario, new List<Node> { pick });
-                    else if (f.FieldType == typeof(Node[])) f.SetValue(scenario, new[] { pick });
-                    else if (f.FieldType == typeof(BuildingSpawn)) f.SetValue(scenario, placed ? spawns.First(s => s.transform.parent == pick.transform) : spawns[k % spawns.Count]);
-                    else if (f.FieldType == typeof(List<BuildingSpawn>)) f.SetValue(scenario, new List<BuildingSpawn> { spawns[k % spawns.Count] });
-                    else if (f.FieldType == typeof(Transform)) f.SetValue(scenario, pick.transform);
-                }
+            foreach (var f in PointFields(scenario.GetType()))
+            {
+                // The default pick cycles through waypoints 1 to 10, skipping both bases: k = 0
+                // gives way[1], k = 9 way[10], k = 10 way[1]; k is already advanced when the
+                // field is resolved.
+                var pick = way[1 + k++ % (Waypoints - 2)];
+                int at = 0;
+                var placed = places != null && places.TryGetValue(f.Name, out at);
+                if (placed) pick = way[at];
+                // A cage field takes its cage whatever its place; other fields go by type, and
+                // those Resolve leaves null keep their values.
+                var value = cages.TryGetValue(f.Name, out var cage) ? CageValue(f.FieldType, cage) : Resolve(f.FieldType, pick, placed, spawns, k);
+                if (value != null) f.SetValue(scenario, value);
+            }
         }
 
         /// <summary>A slot on the node with its building spawn.</summary>
@@ -219,5 +241,38 @@
             spawn.transform.localPosition = Vector3.zero;
             return spawn;
         }
+
+        /// <summary>
+        /// The scenario's public instance fields, walking from its type up to MonoBehaviour and
+        /// taking only each level's declared fields, so the derived type's fields come first and
+        /// none is seen twice.
+        /// </summary>
+        static IEnumerable<System.Reflection.FieldInfo> PointFields(Type type)
+        {
+            for (var t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+                    yield return f;
+        }
+
+        /// <summary>What a field named in Cages gets: its cage's node when typed Node, else the cage's BuildingSpawn.</summary>
+        static object CageValue(Type type, BuildingSpawn cage) =>
+            type == typeof(Node) ? cage.transform.parent.GetComponent<Node>() : (object)cage;
+
+        /// <summary>
+        /// What a field that is not a cage gets by its type: node fields and lists the pick, a
+        /// placed BuildingSpawn the free slot on the picked node, an unplaced one or a list of
+        /// them spawns[k % 6] (the first field gets spawns[1], node 2's slot), a Transform the
+        /// pick's transform; null for any other type, whose field keeps its value.
+        /// </summary>
+        static object Resolve(Type type, Node pick, bool placed, List<BuildingSpawn> spawns, int k)
+        {
+            if (type == typeof(Node)) return pick;
+            if (type == typeof(List<Node>)) return new List<Node> { pick };
+            if (type == typeof(Node[])) return new[] { pick };
+            if (type == typeof(BuildingSpawn)) return placed ? spawns.First(s => s.transform.parent == pick.transform) : spawns[k % spawns.Count];
+            if (type == typeof(List<BuildingSpawn>)) return new List<BuildingSpawn> { spawns[k % spawns.Count] };
+            if (type == typeof(Transform)) return pick.transform;
+            return null;
+        }
     }
 }
